The rectangle tests in SceneUtils, IsIntersect and both IsContains overloads, are wordier than the checks they make. Each copies corners into numbered locals and then branches only to return true or false, so a reader has to decode which corner is which. Make each read directly as the comparison it performs. Signatures and results, including at touching edges, must stay exactly as they are.

All three tests have the same shape. They copy the corners into p1 to p4 (the point version needs only p1 and p2), evaluate one compound condition, and then spend an if block and a second return turning that condition into the boolean it already is. The numbered names are the worse half of it: to check p4.x < p1.x I have to go back up and recall that p4 is the max of compareTo and p1 is the min of rect. The four corner lines are also repeated word for word in IsIntersect and in the rectangle version of IsContains.

I want each method to be a single return over the edge properties Rect already offers: xMin, yMin, xMax and yMax. These are the same values that min and max bundle into a Vector2, so the locals have nothing left to do. A shared helper that fetches the corners would remove the repetition too, but it would keep the numbered names and add another hop. Building the rectangle version of IsContains from two calls to the point version would be wrong, because the point test excludes the max edges while the rectangle test includes them.

The care needed is in the operators. IsIntersect returns false when any of four strict comparisons finds a gap, so I keep those four comparisons and negate the whole group instead of flipping each one to >=. For ordinary numbers the two forms agree, but with a NaN coordinate every comparison is false: today that gives true, and the flipped form would give false. The two IsContains tests are already positive conditions and can be returned as they stand, with <= on every side for a rectangle and < on the max side for a point. The comments stating those two rules remain true and stay beside the expressions.

Take a rect at (0, 0) sized 10 by 10. Against one at (10, 0) sized 5 by 5, the present code asks whether 10 < 10, finds no gap on any side and returns true; the new expression negates the same four false comparisons and also returns true. Move the second rect to x = 11 and 10 < 11 holds, so both forms return false. For the point (10, 5), pos.x < p2.x is 10 < 10 today and pos.x < rect.xMax is the same comparison afterwards, so both say false, while (0, 5) is inside either way.

QuadTreeNode, SceneObjectMonster and TransformDetector call these as static methods with two arguments, so names, parameters and the this modifier stay put and no caller has to change. A test should pin the boundaries, since that is where a slip in an operator would show: touching rects intersect, a rect contains itself, and a point on the min edge is inside while one on the max edge is not.

@@ -62,47 +62,22 @@
 	/// </summary>
 	public static bool IsIntersect(this Rect rect, Rect compareTo)
 	{
-		Vector2 p1 = rect.min;
-		Vector2 p2 = rect.max;
-		Vector2 p3 = compareTo.min;
-		Vector2 p4 = compareTo.max;
-		
-		if (p2.x < p3.x || p2.y < p3.y || p4.x < p1.x || p4.y < p1.y)
-		{
-			return false;
-		}
-		
-		return true;
+		return !(rect.xMax < compareTo.xMin || rect.yMax < compareTo.yMin
+			|| compareTo.xMax < rect.xMin || compareTo.yMax < rect.yMin);
 	}
 
 	public static bool IsContains(this Rect rect, Rect compareTo)
 	{
-		Vector2 p1 = rect.min;
-		Vector2 p2 = rect.max;
-		Vector2 p3 = compareTo.min;
-		Vector2 p4 = compareTo.max;
-		
 		// The test is inclusive on all sides, so a rect contains itself.
-		if (p1.x <= p3.x && p1.y <= p3.y && p4.x <= p2.x && p4.y <= p2.y)
-		{
-			return true;
-		}
-		
-		return false;
+		return rect.xMin <= compareTo.xMin && rect.yMin <= compareTo.yMin
+			&& compareTo.xMax <= rect.xMax && compareTo.yMax <= rect.yMax;
 	}
 	
 	public static bool IsContains(this Rect rect, Vector2 pos)
 	{
-		Vector2 p1 = rect.min;
-		Vector2 p2 = rect.max;
-		
 		// Half-open: the min edges are inside and the max edges are not.
-		if (p1.x <= pos.x && pos.x < p2.x && p1.y <= pos.y && pos.y < p2.y)
-		{
-			return true;
-		}
-		
-		return false;
+		return rect.xMin <= pos.x && pos.x < rect.xMax
+			&& rect.yMin <= pos.y && pos.y < rect.yMax;
 	}
 	
 	public static bool IsPowOf4(int num)
